The monthly buff icon starts blinking once less than a day of its buff remains, but after that it never looks at the timer again. It keeps blinking after the buff has run out, and it keeps blinking if the buff is renewed well past a day, until the icon happens to be disabled and re-enabled. While it is not blinking, it rewinds the tween on every frame. The blink should follow the live timer: start inside the last day, stop at expiry or renewal, and stay current after the app resumes or the tooltip is opened.

Today the blink is driven by a single latch, m_tweenPlay. OnEnable clears it. Update runs the check only while the latch is false. The check rounds GetDistanceTime() up with Mathf.CeilToInt and sets the latch when 0 < remainTime < TimeConst.SecPerDay. It then calls EnableBlank with the result. Once the latch is true, Update does nothing more, and the comment on the field says so outright: the blink keeps playing until the object is disabled and re-enabled.

That latch is where the trouble comes from. Take an icon enabled with 3600 seconds left. The first Update rounds that to 3600, which is inside a day, so the blink starts. An hour later the timer reaches zero, but nothing re-reads it, so the icon keeps blinking as if the buff were about to end, when it has already ended. The same happens the other way round. If the player buys another month while the icon is blinking and GetDistanceTime now returns about thirty days, the icon still blinks. These icons serve as finish reminders in the lobby, so a reminder that does not follow the timer misleads the player.

There is also a cost on the other side of the latch. While the condition is false, Update calls GetDistanceTime and EnableBlank(false) on every frame, which means ResetToBeginning and disabling the component every frame. The comment in Update admits this. The Elapse and UpdateTimer calls are probably cheap, but rewinding a tween sixty times a second to keep it in a state it is already in is wasteful.

I want Update to keep checking the timer for as long as the icon is enabled, but not on every frame, and to touch the tween only when the blink state actually changes. For the rate I'm adding a const, BlinkCheckInterval, of one second of real time. The display works in whole seconds anyway, because of the CeilToInt rounding, so a finer check gains nothing. I use Time.realtimeSinceStartup rather than scaled time so that a change to the lobby's time scale cannot stall the check. A new field, m_nextCheckTime, holds the moment of the next check. Zero means "check on the next Update". realtimeSinceStartup is never negative, so zero always lets the check through.

The decision itself moves into a small static ShouldBlink(float). It keeps the exact rounding and bounds that are there now: CeilToInt, then strictly greater than zero and strictly less than SecPerDay. So 0.4 seconds left still rounds to 1 and blinks, and exactly zero or anything negative does not. A second method, RefreshBlink(float), compares that answer with m_tweenPlay and calls EnableBlank only when the two differ. m_tweenPlay keeps its name but now means "the tween is currently playing" instead of "stop checking". I'm rewriting its doc comment to say that, because the old one becomes false.

I thought about keeping the latch and clearing it from somewhere else, for example letting callers force a recheck after a purchase. That would fix only the renewal case and still miss natural expiry, which no caller triggers. I also thought about deriving a coroutine or a scheduled stop time from the remaining seconds. But the timers come from several sources: some go through Elapse plus distanceTime, some through UpdateTimer, and AutoEnchant falls back from one timer to another. A polled check that goes through GetDistanceTime treats all of them the same way and needs no knowledge of how each one advances.

EnableBlank stays as it is. It still rewinds before playing, so each blink starts from the beginning of the tween, and on stop it still leaves the tween rewound and disabled. What changes is only how often it is called: once per real state change instead of once per frame, plus once in OnEnable.

OnEnable now clears m_tweenPlay, sets m_nextCheckTime to zero and calls EnableBlank(false). That call matters because the latch and the tween have to agree from the start. RefreshBlink only acts on a difference, so if the TweenAlpha were left enabled from the inspector or from an earlier life of the object, nothing would ever switch it off while the answer stays false. Today the first Update does that same EnableBlank(false) when the condition is false, so the visible starting state is unchanged. Awake runs before OnEnable, so m_tweener is already set.

A new OnDisable stops the tween if it was playing and clears the flag, so a hidden icon does not keep an enabled tween around. The re-enable path is handled by OnEnable regardless. A new OnApplicationPause resets m_nextCheckTime to zero when the app resumes. The timers keep running in real time while the game is in the background, and the icon should catch up on the first frame back instead of waiting out the rest of its interval. realtimeSinceStartup probably keeps advancing across a pause, in which case the interval would already have passed, but forcing the check avoids relying on that.

OnClick already reads the remaining time for its own buff type, through the same Elapse/UpdateTimer calls GetDistanceTime uses. After the branches I pass that value to RefreshBlink and push m_nextCheckTime one interval ahead. That way the tooltip and the blink can never disagree: if the tooltip shows the "ended" text, the blink stops in the same frame. For a buff type that matches no branch, remainTime keeps its default from GetDistanceTime, which is 0, so ShouldBlink is false and nothing blinks, as today. The tooltip's text, keys and position stay exactly as they are.

Here are two concrete cases. First, an AdvBoost icon enabled with 3600 seconds left. Under the present lines it starts blinking on the first Update and is still blinking at 0, -10 and onward until it is disabled. Under the new lines it starts on the first Update, and within one second of distanceTime dropping to zero or below, ShouldBlink returns false, RefreshBlink rewinds and disables the tween, and the icon sits still. Second, an icon showing 100000 seconds, which is more than a day. Under the present lines the icon never blinks but rewinds and disables the tween every frame. Under the new lines it never blinks, and the tween is touched once, in OnEnable.

GetRemainTime and GetDistanceTime keep their behaviour, and the public surface is unchanged apart from Unity message methods, so the lobby code that holds an array of these icons keeps working without change. The check interval is private, so nothing outside depends on its value.

For a test I would drive ShouldBlink directly with 0, 0.4, SecPerDay - 1, SecPerDay and a negative value. The expected answers are false, true, true, false and false, which pins the rounding and both strict bounds. For the component, I would run a fake timer from just under a day down through zero and back up past a day, advancing real time by more than the interval between steps. The tween's enabled flag should go on, off, and stay off, and ResetToBeginning should be called once per transition rather than once per frame.

@@ -13,11 +13,22 @@
 	private TweenAlpha m_tweener;
 
 	/// <summary>
-	/// Once set, Update stops rechecking, so the blink keeps playing until the object is disabled
-	/// and re-enabled.
+	/// How often, in seconds of real time, Update re-reads the timer to decide whether to blink.
+	/// </summary>
+	private const float BlinkCheckInterval = 1f;
+
+	/// <summary>
+	/// True while the blink tween is playing. Update re-evaluates it every BlinkCheckInterval
+	/// seconds, so the blink starts once less than a day remains and stops again when the time
+	/// runs out or the buff is renewed past a day.
 	/// </summary>
 	private bool m_tweenPlay;
 
+	/// <summary>
+	/// Real time at which Update next re-reads the timer. Zero forces a check on the next Update.
+	/// </summary>
+	private float m_nextCheckTime;
+
 	private void Awake()
 	{
 		m_tweener = GetComponent<TweenAlpha>();
@@ -25,21 +36,41 @@
 
 	private void OnEnable()
 	{
-		// Resetting on enable makes the next Update re-evaluate the blink.
+		// Resetting on enable leaves the tween rewound and stopped, matching m_tweenPlay, and makes
+		// the next Update re-evaluate the blink straight away.
 		m_tweenPlay = false;
+		m_nextCheckTime = 0f;
+		EnableBlank(false);
+	}
+
+	private void OnDisable()
+	{
+		// A hidden icon does not keep its tween running.
+		if (m_tweenPlay)
+		{
+			m_tweenPlay = false;
+			EnableBlank(false);
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The timers keep running while the app is in the background, so re-check on resume.
+		if (!paused)
+		{
+			m_nextCheckTime = 0f;
+		}
 	}
 
 	private void Update()
 	{
-		if (!m_tweenPlay)
-		{
-			// Rounded up so a sub-second remainder still counts as time left.
-			float remainTime = Mathf.CeilToInt(GetDistanceTime());
-			m_tweenPlay = 0f < remainTime && remainTime < TimeConst.SecPerDay;
-			// While the condition is false this runs every frame, keeping the tween rewound and
-			// disabled.
-			EnableBlank(m_tweenPlay);
-		}
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextCheckTime)
+		{
+			return;
+		}
+		m_nextCheckTime = now + BlinkCheckInterval;
+		RefreshBlink(GetDistanceTime());
 	}
 
 	public void OnClick()
@@ -111,6 +142,9 @@
 			remainKey = "LOBBY102";
 			endedKey = "LOBBY119";
 		}
+		// The timer was just read, so the blink is brought in line with what the tooltip reports.
+		RefreshBlink(remainTime);
+		m_nextCheckTime = Time.realtimeSinceStartup + BlinkCheckInterval;
 		string tooltipTitle = Localization.Localize(text);
 		// A positive remainder picks the remaining-time text; zero or less picks the ended text.
 		// Both are formatted with the same short time string.
@@ -167,6 +201,27 @@
 			}
 		}
 		return remainTime;
+	}
+
+	/// <summary>
+	/// Starts or stops the blink for the given remaining time. The tween is only touched when the
+	/// blink state changes, so a running blink is not rewound on every check.
+	/// </summary>
+	private void RefreshBlink(float distanceTime)
+	{
+		bool blink = ShouldBlink(distanceTime);
+		if (blink != m_tweenPlay)
+		{
+			m_tweenPlay = blink;
+			EnableBlank(blink);
+		}
+	}
+
+	private static bool ShouldBlink(float distanceTime)
+	{
+		// Rounded up so a sub-second remainder still counts as time left.
+		float remainTime = Mathf.CeilToInt(distanceTime);
+		return 0f < remainTime && remainTime < TimeConst.SecPerDay;
 	}
 
 	private void EnableBlank(bool enable)
